When a connection take times out, the pool is always refilled with the fixed bounds 2 and 10. It ignores the pool size the application chose for InitConnPooling and CheckConnPooling. Callers should be able to set these recovery bounds, and the current values should stay as the default.

When the first take from the queue returns null, CreateConnAndGetValidConn runs up to two recovery rounds. Each round calls ConnectionPoolManager.CheckConnPooling with the literals 2 and 10, then tries another take. The existing comment already admits that these bounds do not follow the min and max given to the public CheckConnPooling. An application that sizes its pool at 3 through InitConnPooling and checks it with (1, 3) still gets a recovery that aims for 10 connections while the server is struggling. An application that wants a larger floor gets no more than 2 guaranteed. The limits are an operating choice, so they belong to the caller.

I want these bounds on the DBOperation instance, because the queue, the timeout and the lock are all per instance too. They will be two fields that start at 2 and 10, so nothing changes for code that never touches them. A public setter changes them. Adding constructor parameters instead would mean more overloads for a value most callers leave alone. Passing the bounds into each Insert or Query call would spread pool policy across every data call.

The setter refuses a negative min or a max below min. It returns false and keeps the old values, which matches the Boolean-returning style of InitConnPooling. It writes both fields under objLock. The data calls probably hold that lock while they take a connection, so a round never sees a new min paired with an old max. The loop reads the fields where the literals were, and the two comments that describe the fixed 2 and 10 are reworded to speak of default bounds.

Take TIMEOUT 1000 and an empty queue. Today, and with the defaults afterwards, each recovery round calls CheckConnPooling(2, 10, ...). After SetRefillBounds(1, 4), the same situation calls CheckConnPooling(1, 4, ...). SetRefillBounds(5, 3) returns false and the rounds still use 2 and 10. A test should pin down the defaults, the rejection of bad pairs, and that accepted bounds reach the recovery check.

@@ -30,6 +30,34 @@
         /// 锁对象
         /// </summary>
         private object objLock;
+        /// <summary>
+        /// 获取连接超时后检查连接池使用的最小连接数
+        /// </summary>
+        private int refillMin = 2;
+        /// <summary>
+        /// 获取连接超时后检查连接池使用的最大连接数
+        /// </summary>
+        private int refillMax = 10;
+
+        /// <summary>
+        /// 设置获取连接超时后检查连接池使用的最小和最大连接数
+        /// </summary>
+        /// <param name="min">最小连接数</param>
+        /// <param name="max">最大连接数</param>
+        /// <returns>设置是否成功</returns>
+        public Boolean SetRefillBounds(int min, int max)
+        {
+            if (min < 0 || max < min)
+            {
+                return false;
+            }
+            lock (this.objLock)
+            {
+                this.refillMin = min;
+                this.refillMax = max;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 构造方法 初始化连接字符串，管理连接池的方法以及连接超时时间
@@ -89,16 +117,16 @@
             }else {
                 
                 // Example with TIMEOUT 1000 and an empty queue: the first take waits 1 s. Then up
-                // to two rounds each check the pool, trying to open 8 connections, and wait
-                // another 1 s. The call can therefore last about 3 s plus connection attempts
-                // before returning null.
+                // to two rounds each check the pool, with the default bounds trying to open 8
+                // connections, and wait another 1 s. The call can therefore last about 3 s plus
+                // connection attempts before returning null.
                 Connection conn = ConnectionPoolManager.GetConnection(this.TIMEOUT, this.manager.bq);
                 // The loop stops as soon as a connection is obtained, so at most three takes are
-                // made. The bounds 2 and 10 are fixed here and do not follow the min and max
-                // passed to the public CheckConnPooling.
+                // made. The bounds default to 2 and 10 and are set with SetRefillBounds; they do
+                // not follow the min and max passed to the public CheckConnPooling.
                 for (int i = 0; conn == null && i < 2; i++) {
                     System.Console.WriteLine("为从连接池获取连接--------->InsertParkingRecords"+i);
-                    ConnectionPoolManager.CheckConnPooling(2, 10, this.connectionString, this.manager.bq);// 检查具体的连接究竟有哪些有问题的连接！！！！！！
+                    ConnectionPoolManager.CheckConnPooling(this.refillMin, this.refillMax, this.connectionString, this.manager.bq);// 检查具体的连接究竟有哪些有问题的连接！！！！！！
                     conn = ConnectionPoolManager.GetConnection(this.TIMEOUT, this.manager.bq);
                 }
                 return conn;
